The season-transition result reports the player's division change as two separate flags plus old and new levels. Every reports screen has to combine these itself to decide between "promoted", "relegated" and "stayed", and to work out how far the club moved. The result should offer one division outcome and a count of levels moved, so screens can read them directly.

The record is a flat carrier of the transition outcome. Its summary says it holds everything the reports screens need without further queries. For the division side, though, it only exposes `PlayerOldDivisionLevel`, `PlayerNewDivisionLevel`, `PlayerWasPromoted` and `PlayerWasRelegated`, all defaulted so older construction sites keep compiling. The desktop view model receives the result through an `Action<SeasonTransitionResult>` callback, so any screen that wants a single headline ("promoted", "relegated", "stayed") has to rebuild it from two booleans. A screen that wants "moved N divisions" has to subtract levels and care about sign. That logic belongs with the data, not duplicated across view models.

I want two derived members on the record: a `PlayerDivisionMovement` value of a small new enum with `Stayed`, `Promoted` and `Relegated`, and a `PlayerDivisionLevelsMoved` integer. An enum is better than a display string here. The persistence layer should not pick wording, and a view model can switch on the enum to choose its own text.

One alternative is to add another positional parameter and let `SeasonTransitionService.ExecuteTransition` fill it. That would give the record a third source of truth that could disagree with the flags, and every construction site would have to supply it. A computed property costs callers nothing and cannot drift.

The movement is derived from the flags rather than by comparing levels. The flags are what the transition code explicitly decides. Deriving from levels would also force me to assume which level number is the top division, which this record never states. Level 1 is probably the top, judging by the defaults, but I'd rather not encode that. If both flags were ever set together, which is an inconsistent state, promotion wins, and I document that in the property's summary.

The level count is the absolute difference, written as a conditional so it needs no extra import and makes no claim about direction. If the flags are false but the levels differ, the count is non-zero while the movement is `Stayed`. That reflects what the service reported rather than hiding it, and a test can pin it down.

With the defaults (old 1, new 1, both flags false), today a screen gets nothing combined. With the new members it gets `Stayed` and 0. With old 2, new 1 and `PlayerWasPromoted = true`, it gets `Promoted` and 1. With old 1, new 3 and `PlayerWasRelegated = true`, it gets `Relegated` and 2.

Tests should cover each of these cases plus the both-flags case. Nothing about construction changes. The positional parameters, their order and their defaults stay as they are, so the `new SeasonTransitionResult(` call in the service compiles unchanged. The record gains a body in place of the closing `);`, and the class summary mentions the derived members so it stays accurate.

@@ -5,7 +5,9 @@
 /// Carries everything the upcoming reports screens will need without requiring
 /// further DB queries: the closing-season standings, what actually happened to
 /// the player, retirement / youth-promotion totals across all clubs, and the
-/// summary of what was generated for the new season.
+/// summary of what was generated for the new season. The derived members
+/// <see cref="PlayerDivisionMovement"/> and <see cref="PlayerDivisionLevelsMoved"/>
+/// fold the division fields into a single outcome so screens do not re-derive it.
 /// </summary>
 /// <param name="FinishedSeasonNumber">SlotNumber of the season that just ended.</param>
 /// <param name="FinishedSeasonYearLabel">Era label of the finished season (e.g. "1968/1969").</param>
@@ -51,4 +53,37 @@
     bool PlayerWasRelegated = false,
     // Loan book-keeping: N players that came back from their loans at the
     // player's club at the close of the old season.
-    int ReturnedLoansCount = 0);
+    int ReturnedLoansCount = 0)
+{
+    /// <summary>
+    /// Single outcome of the player's division change, derived from
+    /// <see cref="PlayerWasPromoted"/> and <see cref="PlayerWasRelegated"/>.
+    /// Promotion wins if both flags are set.
+    /// </summary>
+    public SeasonDivisionMovement PlayerDivisionMovement =>
+        PlayerWasPromoted ? SeasonDivisionMovement.Promoted
+        : PlayerWasRelegated ? SeasonDivisionMovement.Relegated
+        : SeasonDivisionMovement.Stayed;
+
+    /// <summary>
+    /// Number of division levels the player's club moved, regardless of
+    /// direction (0 when old and new division levels are equal).
+    /// </summary>
+    public int PlayerDivisionLevelsMoved =>
+        PlayerNewDivisionLevel >= PlayerOldDivisionLevel
+            ? PlayerNewDivisionLevel - PlayerOldDivisionLevel
+            : PlayerOldDivisionLevel - PlayerNewDivisionLevel;
+}
+
+/// <summary>
+/// Division outcome of the player's club across a season transition.
+/// </summary>
+public enum SeasonDivisionMovement
+{
+    /// <summary>Stayed in the same division.</summary>
+    Stayed,
+    /// <summary>Moved up one or more divisions.</summary>
+    Promoted,
+    /// <summary>Moved down one or more divisions.</summary>
+    Relegated,
+}
